The one-tap pet bag button in the pet panel appears while the player still lacks some pet, but gives no hint of how many are missing. A player lacking one pet sees the same button as a player lacking all of them. Show the number of pets not yet owned with the button, so the offer can be judged at a glance. Layouts without a place for the number must keep working as today.

ShowPetBagBtn hides buyAllPetBtn, then walks Data.self.savePetLevels and switches the button back on at the first level that is 0 or below, returning straight away. That answers only whether something is missing. The information the player would want, how many pets are missing, is in the same array, but the early return discards it. With levels 3, 0, 0, 1 the loop stops at the second entry and never learns about the third.

I want the whole array counted, with the visibility decision resting on that count. The ownership rule stays exactly as it is: a level of 0 or below means not owned. I put the counting in a small private method, GetUnownedPetCnt, so that ShowPetBagBtn only deals with what is on screen. Keeping the early return and adding a second loop for the number would state the ownership rule twice, and the two copies could drift apart. Deriving both results from one count means the button and its number cannot disagree within a single call.

The number needs somewhere to go, so the panel gets a public Text field next to buyAllPetBtn, set in the inspector like the button itself. Existing prefabs will not have it assigned, and the change must not break them, so an unassigned label is simply skipped and the button still appears. I write only the bare number, because any wording around it belongs to the layout. The label is meant to sit on the button and so be hidden along with it. For that reason I leave its text alone when nothing is missing, and I set the text before the button is activated so that an old number is never shown first.

For levels 3, 0, 0, 1 the present lines show the button and nothing more; the new lines show the button with 2 on the label. For levels 1, 2, 5 the button is hidden at the start and stays hidden in both versions, since the count is 0. An empty array also gives 0 and a hidden button, as it does now. The initial SetActive(false) stays in place, so the button is still switched off and on again in each call that ends up showing it. Reading every entry rather than stopping early costs next to nothing for a list of pets.

One thing deserves a check in the running game. The number is only as fresh as the last call to ShowPetBagBtn. If a single pet is obtained while the panel is open, the button itself remains right as long as another pet is missing, but the number would be one too high until the next call. The code that raises pet levels probably calls this method already, though that still has to be confirmed. A test should pin down the mixed case, the case where everything is owned, and a panel with no label assigned.

@@ -39,6 +39,10 @@
     /// </summary>
     public Button buyAllPetBtn;
     /// <summary>
+    /// 一键获取按钮上的未拥有宠物数量文本（可不设置）
+    /// </summary>
+    public Text unownedPetCntTxt;
+    /// <summary>
     /// 当前角色下标
     /// </summary>
     private int curPlayerI;
@@ -154,17 +158,37 @@
     {
       buyAllPetBtn.gameObject.SetActive(false);
 
-      // The button stays visible while any pet has level 0 or below, meaning it is not yet owned;
-      // once every level is positive it stays hidden.
+      // Once every pet is owned the button stays hidden, and the label on it with it.
+      int unownedCnt = GetUnownedPetCnt();
+      if (unownedCnt <= 0)
+      {
+        return;
+      }
+      // The label is optional: a layout without it shows the button alone.
+      if (unownedPetCntTxt != null)
+      {
+        unownedPetCntTxt.text = unownedCnt.ToString();
+      }
+      buyAllPetBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 获取未拥有的宠物数量
+    /// </summary>
+    private int GetUnownedPetCnt()
+    {
+      int cnt = 0;
       for (int i = 0; i < Data.self.savePetLevels.Length; i++)
       {
+        // Level 0 or below means the pet is not yet owned.
         if ((int)Data.self.savePetLevels[i] <= 0)
         {
-          buyAllPetBtn.gameObject.SetActive(true);
-          return;
-        }
-      }
-    }
+          cnt++;
+        }
+      }
+      return cnt;
+    }
+
     void OnDisable()
     {
       if (UiMgr.self.UiPos.Count >= 1)
